Announcements that recur, such as a monthly notice, have to be typed in from scratch every time, because the announcement form opens either empty or on an existing announcement that saving would overwrite. Let a new announcement start from an old one: opening the page with a CopyID query value and no AnnID should show that announcement's subject, viewer and content, with the current time as its date and the recorder still to be chosen. Saving must create a separate announcement. If CopyID matches nothing, show the usual empty form. Opening with AnnID must keep working as it does now.

The page has two ways of opening today, and the AnnID query value picks between them. Without it, the form gets only a date, the current time, which is also handed to SetNowDateTime. With it, the row is fetched through db.Ann.GetAnn and all five fields are filled: subject, viewer, content, date and recorder. Nothing lies between those two, so whoever wants last month's wording again has to open the old announcement, carry the text over by hand and paste it into an empty form.

Opening the old announcement and changing it is no substitute. The save handler makes the same test on AnnID, and when a value is there it calls UpdateAnnTran with that id. The old announcement would be replaced rather than joined by a new one. What is missing is a way to read from one announcement while still being in the state of writing another.

The present structure suggests the answer. Whether a save creates or changes a row depends on AnnID alone, so the source of the text should arrive under a different name. If a request carries CopyID and no AnnID, the page is already in its new-announcement state, both when it opens and when it is posted. Only the first display has to learn something new, and the save path needs no third case.

I considered keeping AnnID as the source and adding a mode value beside it. That would make AnnID mean two things, and every place that reads it would have to consult the mode first. Forgetting that once in the save handler would overwrite the source, which is exactly the accident to avoid. With a separate CopyID, the id passed to UpdateAnnTran can never be the id of the source of a copy.

Not every field should travel. Subject, viewer and content are the substance of the announcement, and they are what is tedious to enter again. The date belongs to the moment of writing, so a copy gets the current time through the same two statements as any other new announcement. The recorder says who entered the row, and silently inheriting that from an old row would probably attribute the new one to the wrong person. Leaving it alone means it still has to be picked, since saving validates the recorder.

That split also shapes the code. Editing and copying share three fields, so I put those in ShowAnn, which takes a DataRow, and the editing branch then sets the date and the recorder itself. The order in which the fields are filled for an edit stays subject, viewer, content, date, recorder, and the values come from the same columns. The copying side, LoadCopy, calls ShowAnn and nothing more, so neither path can drift from the other over which columns feed which controls.

The test for a missing AnnID stands in both the load and the save, and the int.Parse of it is written out in both as well. The feature leans on those two places agreeing about what counts as new, so I give the test one home in IsNewAnn and the parse one home in EditAnnID. Both keep the present expressions, so an AnnID that is not a number still throws from int.Parse, and one without a row still throws at Rows[0].

CopyID deserves gentler treatment than AnnID. With a bad AnnID there is nothing sensible to edit, whereas with a bad CopyID there is still a perfectly good empty form to offer. So LoadCopy uses int.TryParse, which also returns false for null and therefore covers the ordinary request with no CopyID at all. It then checks Rows.Count before touching the first row, which covers a source that has been deleted since the address was noted down.

Take a row with id 12, subject "Maintenance", viewer 2, a paragraph of content, an old date and user 7. For a request with CopyID=12 the present code finds no AnnID, stamps the current time and leaves the subject and content blank, because CopyID means nothing to it. With the new code the time is stamped in the same way, then the subject reads "Maintenance", the content box holds the paragraph and viewer 2 is selected. The old date does not appear and user 7 is not selected. On saving, IsNewAnn is true, so UpdateAnnTran is not reached and row 12 keeps its contents.

Now take a request with AnnID=5 and CopyID=12. At present row 5 is loaded and saved, and that remains so: IsNewAnn is false, LoadCopy is never called, and EditAnnID returns 5 in both places. A request with CopyID=abc gives the empty form with the current time, exactly as it does today, because the parse fails and LoadCopy returns before asking the database for anything.

The copy is made only on the first request, inside the branch that runs when the page is not a postback. That matters when validation fails: the text the user has already altered must not be replaced by the source again. The description at the top also has to mention CopyID, and the comment on the AnnID rule has to name EditAnnID as the thing that throws. A link on the announcement list would make the feature easier to reach, but that is separate work, and the address alone is enough to use it.

Tests should pin down the three copied fields and the two that are not copied, then a save that leaves the source row untouched and adds a second one. Beyond that I would cover an unknown CopyID, a CopyID that is not a number, both ids together with AnnID winning, and a failed validation on a copy that keeps the user's own wording. A plain edit should be checked for all five fields, since its loading now passes through ShowAnn.

@@ -1,7 +1,9 @@
 /*
- * Creates or edits one announcement, and the AnnID query value chooses which. On the first request
- * it fills the recorder list, then either stamps the current time or loads the existing row into
- * the form. On post it validates subject, date and recorder, then inserts or updates through
+ * Creates or edits one announcement, and the AnnID query value chooses which. Without an AnnID, a
+ * CopyID query value starts the new announcement from the subject, viewer and content of an
+ * existing one. On the first request the page fills the recorder list, then either stamps the
+ * current time and applies any CopyID, or loads the row to edit into the form.
+ * On post it validates subject, date and recorder, then inserts or updates through
  * db.Ann and redirects. HtmlEncode passes text that already holds a tag through unchanged and
  * encodes anything else with swq.Tools.HtmlEncode.
  */
@@ -21,6 +23,19 @@
 {
     public partial class AnnPost : autoUserInfo
     {
+        // Without an AnnID the page writes a new announcement, whether or not CopyID is given.
+        private bool IsNewAnn
+        {
+            get { return string.IsNullOrEmpty(Request.QueryString["AnnID"]); }
+        }
+
+        // The announcement being edited. Read it only when IsNewAnn is false; a value that is
+        // not an int throws.
+        private int EditAnnID
+        {
+            get { return int.Parse(Request.QueryString["AnnID"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.媒体管理权限);
@@ -30,21 +45,21 @@
                 this.ddlUser.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), Rs.Strings.请选择);
                 this.ddlUser.DataBind();
 
-                // An empty or missing AnnID means a new announcement. Any other value must parse
-                // as an int and match an Ann row, or int.Parse or Rows[0] throws.
-                if (string.IsNullOrEmpty(Request.QueryString["AnnID"]))
+                // An empty or missing AnnID means a new announcement, which CopyID may prefill.
+                // Any other AnnID must parse as an int and match an Ann row, or EditAnnID or
+                // Rows[0] throws.
+                if (IsNewAnn)
                 {
                     this.tbxDateAndTime.Text = cDateTime.Now.ToString();
                     SetNowDateTime(tbxDateAndTime.Text);
+                    LoadCopy();
                 }
                 else
                 {
-                    DataTable dt = db.Ann.GetAnn(int.Parse(Request.QueryString["AnnID"]));
-                    this.tbxSubject.Text = dt.Rows[0]["Subject"].ToString();
-                    swq.Web.Selected(this.ddlViewer, dt.Rows[0]["Viewer"]);
-                    this.tbxContent.Text = dt.Rows[0]["Content"].ToString();
-                    this.tbxDateAndTime.Text = dt.Rows[0]["DateAndTime"].ToString();
-                    swq.Web.Selected(this.ddlUser, dt.Rows[0]["UserID"]);
+                    DataRow row = db.Ann.GetAnn(EditAnnID).Rows[0];
+                    ShowAnn(row);
+                    this.tbxDateAndTime.Text = row["DateAndTime"].ToString();
+                    swq.Web.Selected(this.ddlUser, row["UserID"]);
                 }
             }
         }
@@ -60,7 +75,7 @@
             // returns true.
             if (m.CallValidate())
             {
-                if (string.IsNullOrEmpty(Request.QueryString["AnnID"]))
+                if (IsNewAnn)
                 {
                     // The recorder is stored twice: the selected item's text as a name and its
                     // value parsed as the user ID.
@@ -69,11 +84,33 @@
                 }
                 else
                 {
-                    db.Ann.UpdateAnnTran(tbxSubject.Text.Trim(), int.Parse(ddlViewer.SelectedValue), tbxContent.Text.Trim(), tbxDateAndTime.Text, ddlUser.SelectedItem.Text, int.Parse(ddlUser.SelectedValue), int.Parse(Request.QueryString["AnnID"]));
+                    db.Ann.UpdateAnnTran(tbxSubject.Text.Trim(), int.Parse(ddlViewer.SelectedValue), tbxContent.Text.Trim(), tbxDateAndTime.Text, ddlUser.SelectedItem.Text, int.Parse(ddlUser.SelectedValue), EditAnnID);
                     swq.Web.InsertSysLog(UserEvent.Update);
                     swq.Web.Goto();
                 }
             }
+        }
+
+        // Prefills a new announcement from the one named by CopyID. The date and the recorder
+        // belong to the new announcement and are not taken over. A CopyID that is missing, not
+        // an int or without an Ann row leaves the form empty.
+        private void LoadCopy()
+        {
+            int copyID;
+            if (!int.TryParse(Request.QueryString["CopyID"], out copyID)) return;
+
+            DataTable dt = db.Ann.GetAnn(copyID);
+            if (dt.Rows.Count == 0) return;
+
+            ShowAnn(dt.Rows[0]);
+        }
+
+        // Shows the fields that editing and copying have in common.
+        private void ShowAnn(DataRow row)
+        {
+            this.tbxSubject.Text = row["Subject"].ToString();
+            swq.Web.Selected(this.ddlViewer, row["Viewer"]);
+            this.tbxContent.Text = row["Content"].ToString();
         }
 
         public bool checkHtml(string htmlStr)
